The 4-2 lava level is a long run of hand-copied coordinates, and most of it comes in related groups. There are metal pairs mirrored about the first mover's path, two lava loops that trace the same 200 by 200 square, three pistons on a fixed step, and stepping rocks and an end structure mirrored around the z -1800 run. Moving one group means editing many literals in step, and a slip leaves the layout lopsided. Describe each group so its shared spacing is stated once. The level must still build exactly the same world, with the same pieces in the same order.

populateLevel builds the level from one flat sequence of factory calls. Every position is a literal Vector3, and the comments try to explain how the literals relate to each other. Those relations are real, but nothing enforces them. One example is the comment over the first mover, which says the metal pairs at x -100 and 100 straddle its x 0 path. That holds only because eight separate lines happen to carry -100 or 100 in the same slot. Another is the comment over the pistons, which says the blocks differ only in the argument going 1500, 1900, 2300. The reader has to confirm that by diffing three nearly identical two-line calls by eye.

The weakness is maintenance. To widen the gap between the metal blocks, someone has to change eight numbers. To shift the whole return leg off z -1800, someone has to touch the mover's four waypoints, the four stepping rocks, the four end-structure rocks and the end zone, thirteen z values in all, and some of them are -1550 or -2050 rather than -1800. Missing one does not fail loudly. It just puts a rock somewhere odd. I want each group written so its shape is stated once and its members follow from it.

I do not want to change the world itself. Game1 builds Level4_2 through the constructor with just the game, and that stays as it is. Every factory call must still receive the same arguments, and the calls must come in the same order. Creation order can plausibly matter to the engine for drawing or collision lists, so I keep it rather than assume it does not.

I start with the lava floor. There are six makeWorld_LavaSurface_5000x50x5000 calls at x in -5000, 0 and 5000 and z in 0 and -5000. A nested loop over those values is the obvious tidy-up, but it would produce the tiles in a different order from the present one: origin, -5000 along x, then the z -5000 row in the order 0, -5000, 5000, then finally 5000 at z 0. So I put the six positions, in that exact order, into a static readonly Vector3 array next to the constructor, move the existing coverage comment onto it, and build the floor with a foreach. The layout is the same and the order is the same, and the floor now reads as data rather than code.

The metal pairs become a small helper that takes a height and a z and builds one block at -gateHalfWidth and one at +gateHalfWidth, where that constant is 100. The four calls are (350, -1550), (350, -2050), (350, -2550) and (450, -2650). Each still creates the -x block before the +x block, as the current lines do. The mover comment that mentions x -100 and 100 stays true, because the constant is 100.

The lava loops are the subtle part. The first visits (-1400, -4100), (-1600, -4100), (-1600, -3900), (-1400, -3900). Relative to its centre (-1500, -4000), the corner signs are (+,-), (-,-), (-,+), (+,+). The second visits (-2300, -3900), (-2300, -4100), (-2100, -4100), (-2100, -3900). Relative to (-2200, -4000), that is (-,+), (-,-), (+,-), (+,+), which is the first sequence with the x and z signs swapped and not a simple mirror. A "flip" flag would hide that. So the helper works one corner at a time. It takes the centre x and z plus an x side and a z side, each -1 or 1, and returns the corner at lavaLoopHalfSize 100 and lavaLoopHeight 500. Each loop call then lists its four sign pairs explicitly, which keeps the winding visible. For the first loop, corner (1, -1) gives -1500 + 100 = -1400 and -4000 - 100 = -4100, which matches the current first waypoint. For the second loop, corner (-1, 1) gives -2300 and -3900, which matches too.

The three pistons become a loop over i from 0 to 2. The z is -3200 + 300 * i and the offset argument is 1500f + 400f * i. For i = 2 that gives z -2600 and offset 2300, the same as the last block today, and i = 0 and 1 give -3200/1500 and -2900/1900. The start and end points share the z, so both use the loop variable. The existing comment describes the 400 step as rising along Z. I reword it to say what the numbers actually show: the blocks sit 300 apart along Z and the offset argument grows by 400 per block. I make no claim about what that argument does.

The return leg gets a loopBackZ constant of -1800. The four-waypoint mover uses it for every z. The stepping rocks go through a helper that builds the (-500, 250) rock and then the (-900, 150) rock at a given z. It is called with loopBackZ + 300 and loopBackZ - 300, which are -1500 and -2100. Calling it for the +300 side first keeps the current order, where the -1500 rocks come before the -2100 rocks. The comment that says they flank the path at -1500 and -2100 is still accurate.

The final structure uses loopBackZ directly for the two centred rocks and the end zone. The two 3x4x3 rocks use loopBackZ - 250 and loopBackZ + 250, which are -2050 and -1550, in the same order as now. The end zone keeps its literal height 670, along with the comment that it sits on the rock at height 450. I leave that alone, because deriving it would need the block's size, and that is defined in the factory rather than here.

I consider building this with a more general group or prefab mechanism in the factory. I reject it because it would reach outside this level for a problem that lives entirely in this file. Other levels probably have their own patterns, and forcing a shared abstraction would be speculative. Private helpers and constants inside Level4_2 cover it, and they call only factory methods this file already calls in the same way.

The edge cases are the ones covered above. Float arithmetic with these small integers is exact, so -1500 + 1 * 100f is exactly -1400 and no position drifts. The helpers are private and the constants are private, so no other class can come to rely on them. The public surface, meaning the constructor and the override of populateLevel, is unchanged, and base.populateLevel is still called last, after the skybox assignment.

To check this, I would use a test that records the sequence of factory calls, with method name and arguments, before and after the restructuring and asserts that the two sequences are identical. That is the one property that matters here. A lighter check is to play through and confirm that the metal gates still clear the mover at x 0, that the two lava loops still cross the x-moving platform from opposite ends, and that the end zone still sits on its rock.

One example shows the whole mapping. Today the line "makeWorld_Rock_3x4x3(new Vector3(1675, 350, -2050))" is hard-coded. After the change it is built as 1675, 350, loopBackZ - 250f. Set loopBackZ to -1900 and that rock, the mover, the stepping rocks and the end zone all move together by -100. Today the same shift would mean finding and adjusting thirteen separate literals.

@@ -19,16 +19,32 @@
             levelMusic = "m_lava";
         }
 
+        // Metal pairs sit this far either side of the first mover's x 0 path.
+        private const float gateHalfWidth = 100f;
+
+        // Each lava loop is a square of twice this size, travelling at this height.
+        private const float lavaLoopHalfSize = 100f;
+        private const float lavaLoopHeight = 500f;
+
+        // The return leg from the pistons to the end zone runs along this z.
+        private const float loopBackZ = -1800f;
+
+        // The 5000-step tiles cover x -5000 to 5000 and z 0 to -5000, listed in build order.
+        private static readonly Vector3[] lavaSurfaceTiles =
+        {
+            new Vector3(0, 0, 0),
+            new Vector3(-5000, 0, 0),
+            new Vector3(0, 0, -5000),
+            new Vector3(-5000, 0, -5000),
+            new Vector3(5000, 0, -5000),
+            new Vector3(5000, 0, 0)
+        };
+
         public override void populateLevel()
         {
 
-                // The 5000-step tiles cover x -5000 to 5000 and z 0 to -5000.
-                game.factory.makeWorld_LavaSurface_5000x50x5000(new Vector3(0, 0, 0));
-                game.factory.makeWorld_LavaSurface_5000x50x5000(new Vector3(-5000, 0, 0));
-                game.factory.makeWorld_LavaSurface_5000x50x5000(new Vector3(0, 0, -5000));
-                game.factory.makeWorld_LavaSurface_5000x50x5000(new Vector3(-5000, 0, -5000));
-                game.factory.makeWorld_LavaSurface_5000x50x5000(new Vector3(5000, 0, -5000));
-                game.factory.makeWorld_LavaSurface_5000x50x5000(new Vector3(5000, 0, 0));
+                foreach (Vector3 tile in lavaSurfaceTiles)
+                    game.factory.makeWorld_LavaSurface_5000x50x5000(tile);
 
                 //Start Block
                 game.factory.makeWorld_Rock_4x4x4(new Vector3(0, 0, 0));
@@ -41,17 +57,10 @@
                 // x -100 and 100 straddle its x 0 path overhead.
                 game.factory.makeWorld_Block_4x4x4_Moving(new Vector3(0, 100, -950), new Vector3(0, 100, -3100), Vector3.Zero, Vector3.Zero, true, 3f, 2000f, true);
 
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(-100, 350, -1550));
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(100, 350, -1550));
-
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(-100, 350, -2050));
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(100, 350, -2050));
-
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(-100, 350, -2550));
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(100, 350, -2550));
-
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(-100, 450, -2650));
-                game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(100, 450, -2650));
+                makeMetalGate(350, -1550);
+                makeMetalGate(350, -2050);
+                makeMetalGate(350, -2550);
+                makeMetalGate(450, -2650);
 
                 
                 game.factory.makeWorld_Rock_4x4x8(new Vector3(-100, 100, -3700));
@@ -65,17 +74,17 @@
                     new Vector3(-2700, 200, -4000), Vector3.Zero, Vector3.Zero, true, 3f, 2000f, true);
 
                 //Lavas
-                game.factory.makeWorld_Lava_2x2x2_Moving(new Vector3(-1400, 500, -4100),
-                    new Vector3(-1600, 500, -4100),
-                    new Vector3(-1600, 500, -3900),
-                    new Vector3(-1400, 500, -3900), 4f);
+                // Each lava loop is a 200 by 200 square around its centre. The first starts on its
+                // +X side and the second on its -X side, so they enter the mover's path from opposite ends.
+                game.factory.makeWorld_Lava_2x2x2_Moving(lavaLoopCorner(-1500, -4000, 1, -1),
+                    lavaLoopCorner(-1500, -4000, -1, -1),
+                    lavaLoopCorner(-1500, -4000, -1, 1),
+                    lavaLoopCorner(-1500, -4000, 1, 1), 4f);
 
-                // Each lava loop is a 200 by 200 square. The first starts on its +X side and this
-                // one on its -X side, so they enter the mover's path from opposite ends.
-                game.factory.makeWorld_Lava_2x2x2_Moving(new Vector3(-2300, 500, -3900),
-                    new Vector3(-2300, 500, -4100),
-                    new Vector3(-2100, 500, -4100),
-                    new Vector3(-2100, 500, -3900), 4f);
+                game.factory.makeWorld_Lava_2x2x2_Moving(lavaLoopCorner(-2200, -4000, -1, 1),
+                    lavaLoopCorner(-2200, -4000, -1, -1),
+                    lavaLoopCorner(-2200, -4000, 1, -1),
+                    lavaLoopCorner(-2200, -4000, 1, 1), 4f);
 
 
                 game.factory.makeWorld_Rock_4x4x4(new Vector3(-3100, 200, -4000));
@@ -83,16 +92,14 @@
                 
                 game.factory.makeWorld_Rock_4x4x8(new Vector3(-3300, 400, -3800));
 
-                // These three blocks differ only in the argument going 1500, 1900, 2300, which
-                // rises 400 per block along Z.
-                game.factory.makeWorld_Block_2x6x2_Moving_wOffset(new Vector3(-3300, 300, -3200), new Vector3(-3300, -350, -3200),
-                    Vector3.Zero, Vector3.Zero, 4f, 1000f, 1500f, false);
-
-                game.factory.makeWorld_Block_2x6x2_Moving_wOffset(new Vector3(-3300, 300, -2900), new Vector3(-3300, -350, -2900),
-                    Vector3.Zero, Vector3.Zero, 4f, 1000f, 1900f, false);
-
-                game.factory.makeWorld_Block_2x6x2_Moving_wOffset(new Vector3(-3300, 300, -2600), new Vector3(-3300, -350, -2600),
-                    Vector3.Zero, Vector3.Zero, 4f, 1000f, 2300f, false);
+                // Three blocks 300 apart along Z, starting at -3200. The offset argument grows by
+                // 400 per block, giving 1500, 1900, 2300.
+                for (int i = 0; i < 3; i++)
+                {
+                    float z = -3200 + 300 * i;
+                    game.factory.makeWorld_Block_2x6x2_Moving_wOffset(new Vector3(-3300, 300, z), new Vector3(-3300, -350, z),
+                        Vector3.Zero, Vector3.Zero, 4f, 1000f, 1500f + 400f * i, false);
+                }
 
                 game.factory.makeWorld_Rock_8x4x4(new Vector3(-3100, 200, -2200));
 
@@ -100,28 +107,45 @@
                 game.factory.makeWorld_Rock_3x4x3(new Vector3(-2550, 300, -2150));
                 // Four waypoints: it drops from height 300 to -150 while reaching x 0, rises to
                 // 250, then runs on to x 1000 toward the final rock at 1400.
-                game.factory.makeWorld_Block_4x4x4_Moving(new Vector3(-2500, 300, -1800), new Vector3(0, -150, -1800),
-                    new Vector3(0, 250, -1800), new Vector3(1000, 250, -1800), true, 4f, 2000f, true);
+                game.factory.makeWorld_Block_4x4x4_Moving(new Vector3(-2500, 300, loopBackZ), new Vector3(0, -150, loopBackZ),
+                    new Vector3(0, 250, loopBackZ), new Vector3(1000, 250, loopBackZ), true, 4f, 2000f, true);
                 // The stepping rocks flank the mover's z -1800 path at -1500 and -2100.
-                game.factory.makeWorld_Rock_2x2x2(new Vector3(-500, 250, -1500)); 
-                game.factory.makeWorld_Rock_2x2x2(new Vector3(-900, 150, -1500));
-                
-                game.factory.makeWorld_Rock_2x2x2(new Vector3(-500, 250, -2100));
-                game.factory.makeWorld_Rock_2x2x2(new Vector3(-900, 150, -2100));
+                makeSteppingRocks(loopBackZ + 300f);
+                makeSteppingRocks(loopBackZ - 300f);
 
                 //This thing
-                game.factory.makeWorld_Rock_4x4x8(new Vector3(1400, 250, -1800));
-                game.factory.makeWorld_Rock_4x4x4(new Vector3(1700, 450, -1800));
-                game.factory.makeWorld_Rock_3x4x3(new Vector3(1675, 350, -2050));
-                game.factory.makeWorld_Rock_3x4x3(new Vector3(1675, 350, -1550));
+                game.factory.makeWorld_Rock_4x4x8(new Vector3(1400, 250, loopBackZ));
+                game.factory.makeWorld_Rock_4x4x4(new Vector3(1700, 450, loopBackZ));
+                game.factory.makeWorld_Rock_3x4x3(new Vector3(1675, 350, loopBackZ - 250f));
+                game.factory.makeWorld_Rock_3x4x3(new Vector3(1675, 350, loopBackZ + 250f));
 
 
                 // Sits on the 4x4x4 rock at height 450.
-                game.factory.makeEndZone_2x2x2(new Vector3(1700, 670, -1800));
+                game.factory.makeEndZone_2x2x2(new Vector3(1700, 670, loopBackZ));
 
                 game.Skybox = new Skybox("Skyboxes/lava", game.levelContent);
 
             base.populateLevel();
         }
+
+        // Builds a pair of metal blocks either side of the first mover's x 0 path, -x block first.
+        private void makeMetalGate(float height, float z)
+        {
+            game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(-gateHalfWidth, height, z));
+            game.factory.makeWorld_LavaMetal_2x1x1(new Vector3(gateHalfWidth, height, z));
+        }
+
+        // Returns one corner of a lava loop; xSide and zSide are -1 or 1.
+        private Vector3 lavaLoopCorner(float centreX, float centreZ, int xSide, int zSide)
+        {
+            return new Vector3(centreX + xSide * lavaLoopHalfSize, lavaLoopHeight, centreZ + zSide * lavaLoopHalfSize);
+        }
+
+        // Builds the high and low stepping rocks beside the return leg at the given z.
+        private void makeSteppingRocks(float z)
+        {
+            game.factory.makeWorld_Rock_2x2x2(new Vector3(-500, 250, z));
+            game.factory.makeWorld_Rock_2x2x2(new Vector3(-900, 150, z));
+        }
     }
 }
